When reading a job's positions or saving the sheet thickness fails, the user gets an untitled box that opens with a method signature and runs straight into exception text and a stack trace. Nothing says in plain words what went wrong. When a save matches no article, nothing appears at all, so it looks like a success.

The messages should be titled, marked as errors and start with a clear German sentence saying what failed. The technical details should stay below for support. A save that changes no article should tell the user so, naming the chosen range.

Both catch blocks build the same kind of box: the method signature after "SQL: ", then the exception message, source and stack trace, separated by blank lines. MessageBox.Show gets only that one string, so the window has no caption and no icon. It is a developer's dump shown to someone who only wants to set a sheet thickness, and the one thing that person needs, which action did not work, has to be guessed from a method name.

The second gap is quieter. The update calls ExecuteNonQuery and throws its return value away, and the comment above it admits that an update matching no rows gives no message. The dialog passes its range straight from text boxes, so an unsuitable range can reach this method. The user then has no hint that nothing was stored.

For the errors I put one German sentence at the top and keep everything shown today below it, under the heading "Technische Angaben:". Dropping the stack trace would make a smaller box, but these catch blocks swallow the exception and the box is the only place where they report it, so support would lose the trace altogether. The two boxes differ only in the sentence and the signature, so a small private method builds both and they cannot drift apart in layout. It also sets the caption "Blechstärke" and the error icon.

The read failure deserves a second sentence. The dialog creates this component, reads once and copies Min and Max into its fields whether or not the read worked. After a failed first read the range on screen is therefore 0 to 0, whatever the job's real one is. I say that the displayed range may be wrong rather than claim that it is, because a later read could fail after a good one.

For the empty update I keep the row count in a local variable that starts at -1 and test it for exactly 0 after the finally block. Starting at -1 matters: if an exception interrupts the call, the count never becomes 0, so the user sees the error box alone and not a second, misleading one. A provider can also return -1 when it does not report a count, and staying silent is right there too. Testing after finally means the connection is already closed while the user reads the notice.

Take von "5" and bis "3". Today the command presumably matches nothing, the 0 is discarded, the connection closes and the method returns without a sign. With the new lines a warning says that no article was changed and that none was found in positions 5 to 3. Now take thickness "2", von "1", bis "4" and a server that cannot be reached. Today the box opens with "SQL: updateArtikelBlechstaerke(" and the rest of the signature. Afterwards it opens by saying that the thickness "2" could not be saved for positions 1 to 4, with the same signature and exception text further down.

I quote the thickness in the sentence because it is free text and may be empty, and an empty value between quotation marks still reads sensibly. The sentence uses only the string arguments and not a.ID, since touching the job inside the catch could raise a new exception if the job itself were the cause. The signatures of both public methods stay as they are, they still return nothing, and failures are still not thrown to the caller. The comment at the top of the file has to describe the new messages as well.

A test should pin down three outcomes of an update: a count above 0 shows no box, a count of 0 shows exactly the warning, and an exception shows exactly the error box. The static MessageBox call makes that awkward to automate, so a manual run through the dialog is probably the realistic check. The texts contain umlauts, so it still has to be checked that the source file is saved in an encoding the compiler reads correctly.

@@ -3,8 +3,9 @@
  * prepared commands. selectMinMaxPosition reads the lowest and highest zaehler of a job's Artikel
  * rows into Min and Max. updateArtikelBlechstaerke runs the update command loaded from resources
  * with the thickness, two position bounds and the job ID. Each method opens the connection, runs
- * its command, shows any exception in a message box instead of throwing, and closes the connection
- * in finally.
+ * its command, reports any exception in a German message box instead of throwing, and closes the
+ * connection in finally. The box first says what failed for the user and then gives the technical
+ * details. An update that matches no rows is reported to the user as well.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
             }
             catch (Exception exp)
             {
-                System.Windows.Forms.MessageBox.Show("SQL: selectMinMaxPosition(Auftrag a): " + "\n\n" + exp.Message + "\n\n" + exp.Source + "\n\n" + exp.StackTrace);
+                zeigeFehler("Die Positionen des Auftrags konnten nicht gelesen werden.\n" +
+                    "Der angezeigte Positionsbereich stimmt möglicherweise nicht.",
+                    "selectMinMaxPosition(Auftrag a)", exp);
             }
             finally
             {
@@ -99,6 +102,9 @@
 
         public void updateArtikelBlechstaerke(Auftrag a,string blechstaerke, string von, string bis)
         {
+            // Stays at -1 when the command fails, so that only the error box appears then.
+            int anzahl = -1;
+
             try
             {
                 oleDbConnection_Blechstaerke_MK.Open();
@@ -108,20 +114,39 @@
                 oleDbCommand_UpdateBlechstaerke.Parameters["Original_zaehler"].Value = von;
                 oleDbCommand_UpdateBlechstaerke.Parameters["Original_zaehler1"].Value = bis;
                 oleDbCommand_UpdateBlechstaerke.Parameters["Original_IDAuftrag"].Value = a.ID ;
-                // The affected-row count is discarded, so an update that matches no rows gives no
-                // message.
-                oleDbCommand_UpdateBlechstaerke.ExecuteNonQuery(); 
+                anzahl = oleDbCommand_UpdateBlechstaerke.ExecuteNonQuery();
 
             }
             catch (Exception exp)
             {
-                System.Windows.Forms.MessageBox.Show("SQL: updateArtikelBlechstaerke(Auftrag a, string blechstaerke, string von, string bis): " + "\n\n" + exp.Message + "\n\n" + exp.Source + "\n\n" + exp.StackTrace);
+                zeigeFehler("Die Blechstärke \"" + blechstaerke + "\" konnte für die Positionen " + von + " bis " + bis + " nicht gespeichert werden.",
+                    "updateArtikelBlechstaerke(Auftrag a, string blechstaerke, string von, string bis)", exp);
             }
 
             finally
             {
                 oleDbConnection_Blechstaerke_MK.Close();
             }
+
+            // Without this notice an update that matches no rows would look like a success.
+            if (anzahl == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Es wurde kein Artikel geändert.\n\n" +
+                    "Im Auftrag wurde kein Artikel in den Positionen " + von + " bis " + bis + " gefunden.",
+                    "Blechstärke", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed database call: first the message for the user, then the technical
+        /// details for support.
+        /// </summary>
+        private void zeigeFehler(string meldung, string methode, Exception exp)
+        {
+            System.Windows.Forms.MessageBox.Show(meldung + "\n\n" +
+                "Technische Angaben:\n" +
+                "SQL: " + methode + ": " + "\n\n" + exp.Message + "\n\n" + exp.Source + "\n\n" + exp.StackTrace,
+                "Blechstärke", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
